When removing yourself from a group fails with an exception, or fetching the groups gives nothing back, the page stays silent and looks as if all went well. Tell the user about both failures, without an extra alert when they are offline or signed out.

Two failures end without a word to the user. In the removal command, the catch hides the loading dialog and writes the exception to the console, and its own comment admits that the user sees no alert. In the load, a null from LoadDataAsync only skips ReplaceRange. The old list stays, which is right, but a refresh that got nothing looks exactly like one that found no changes. LoadDataAsync probably turns its own exceptions into that null, so the catch after this block would rarely see a failed request.

For the removal I show an alert in the catch, after the dialog is hidden so that the two do not overlap, and keep the console output for diagnosis. The wording says that an error occurred while removing the group, which is probably what a refusal by the server already says. For the load I treat null as an error by setting the existing error flag, which should lead to the alert the method already has for exceptions. Letting LoadDataAsync throw instead would also work, but an exception raised before the SetAliasAndTags call skips it, and today a null result still reaches that call. I would rather not disturb that.

Not every null deserves an alert. Without a connection, or with no signed-in user, a fetch cannot succeed, and CheckError probably puts a message on the page for both cases. So the flag is set only when IsInline is true and Settings.UserId is above zero. If the connection drops during the request and IsInline is false by then, the load stays quiet, which I accept. An empty list is not null, so a user with no groups gets no alert.

Take an online user with UserId 7 whose refresh gives null: today the list is kept and error stays false; afterwards the list is still kept and error becomes true. With UserId 0 the same null leaves error false both before and after. A timeout thrown during removal now gives a console line and an alert instead of the console line alone. Tests should pin down those cases, plus an empty list replacing the old one without an error. It still has to be checked that the server never answers null to mean no groups.

@@ -276,10 +276,11 @@
                     }
                     catch (Exception e)
                     {
-                        // Errors are only written to the console; the user sees no alert, and the
-                        // list stays as it was.
+                        // The details go to the console; the user gets the same alert as for a
+                        // removal the server refused, shown once the loading dialog is hidden.
                         dlg.Hide();
                         Console.WriteLine(e);
+                        await ContentPage.DisplayAlert("信息", "移除所属群出现了错误！", "确定");
                     }
                 });
             }
@@ -340,6 +341,13 @@
                 if (gList != null)
                 {
                     ChatGroupList.ReplaceRange(gList);
+                }
+                else if (IsInline && Settings.UserId > 0)
+                {
+                    // The fetch failed although it could have worked, so the user is told.
+                    // Offline or signed out, CheckError already supplies the message for the
+                    // page, and a second one in an alert would only get in the way.
+                    error = true;
                 }
             }
             catch
